A panel can watch state changes for exactly one entity or for every entity of a state type. A panel that shows a handful of entities fits neither, so its callback has to discard the rest itself. Let a caller say which entities matter for updates, deletions and creations, with the choice free to change while the panel stays open. Existing calls must behave as they do now.

The watch methods know two scopes. A caller names one entity, as the commerce panel does with its `_entity`, or leaves the entity out, as the notification panel does. The short `WatchCreations` overload shows how the second scope works: it passes 0 in the entity position, which stands for every entity of the state type. Nothing lies between the two. A panel listing entities 7 and 9 must either register one watcher per entity or take everything and begin its callback with a membership check.

One watcher per entity works only while the list is fixed. The watch methods return nothing, so a caller has no handle with which to drop the watcher for an entity that leaves the list, and it would have to register again for each one that joins. Passing a collection is closer, but it ties callers to one container type and raises the question of whether it is copied. I prefer a small delegate, `EntityFilter`, which takes the entity ID and returns a bool. It sits beside the existing processor delegates, and a caller holding a set of IDs can pass that set's `Contains` method directly.

The new overloads take the filter in the position where the single-entity versions take the ID. Each registers with entity 0 and wraps the caller's function, so the function runs only when the filter accepts the entity. Updates and creations share `StateProcessor`, so one private helper, `Filtered`, wraps both; deletions have their own signature and are wrapped in place. The watcher classes need no change, because they still receive an ordinary processor. They probably still do their usual work for rejected entities before calling it, so this narrows what reaches the panel rather than what is watched.

Take a caller interested in 7 and 9, with updates arriving for 7, 8 and 9. Without an entity argument its function runs three times today; with entity 7 it runs once, and 9 is missed. With a filter accepting 7 and 9 it runs twice, for 7 and 9, and 8 never reaches it. If the caller then starts accepting 8, the next update for 8 gets through, since the filter is asked on each call and its answer is not kept. That has a consequence for deletions: a caller that drops an ID from its set before the removal arrives will not hear of that removal, so the comment on that overload says so.

Existing calls keep binding as before. An integer such as the 1 passed by the milestones panel converts to `uint` but not to a delegate, and the literal 0 used inside the new overloads resolves to the single-entity versions for the same reason. A test should pin down that accepted entities arrive with their buffer, that rejected ones do not arrive, that a changed answer takes effect on the next state change, and that all three kinds of watch follow the same rule.

@@ -19,6 +19,11 @@
         public delegate void StateProcessor(uint entity, ByteBuffer buffer);
 
         public delegate void StateRemovalProcessor(uint entity);
+
+        /// <summary>
+        /// Returns true if state changes of the entity should reach the processor.
+        /// </summary>
+        public delegate bool EntityFilter(uint entity);
         
         
         /// <summary>
@@ -63,5 +68,36 @@
         {
             WatchCreations(panel, 0, stateSync, creationFunction, stateType);
         }
+
+        /// <summary>
+        /// Reacts only to entities the filter accepts. The filter is asked again on every state change,
+        /// so the accepted entities may change while the panel is open.
+        /// </summary>
+        public static void WatchUpdates(GUIPanel panel, EntityFilter filter, StateSynchronizer stateSync, StateProcessor updateFunction, StateType stateType)
+        {
+            WatchUpdates(panel, 0, stateSync, Filtered(filter, updateFunction), stateType);
+        }
+
+        /// <summary>
+        /// Same filter rule as WatchUpdates, but for state removal. The filter must still accept the entity
+        /// when its removal arrives.
+        /// </summary>
+        public static void WatchDeletions(GUIPanel panel, EntityFilter filter, StateSynchronizer stateSync, StateRemovalProcessor removalFunction, StateType stateType)
+        {
+            WatchDeletions(panel, 0, stateSync, entity => { if (filter(entity)) removalFunction(entity); }, stateType);
+        }
+
+        /// <summary>
+        /// Same filter rule as WatchUpdates, but for state creation.
+        /// </summary>
+        public static void WatchCreations(GUIPanel panel, EntityFilter filter, StateSynchronizer stateSync, StateProcessor creationFunction, StateType stateType)
+        {
+            WatchCreations(panel, 0, stateSync, Filtered(filter, creationFunction), stateType);
+        }
+
+        private static StateProcessor Filtered(EntityFilter filter, StateProcessor processor)
+        {
+            return (entity, buffer) => { if (filter(entity)) processor(entity, buffer); };
+        }
     }
 }
